The camera tests each cover only one arrangement. The orbit test drags with the car at the origin, so it cannot tell orbiting the car from orbiting the world origin. It also checks the distance only after the camera settles. The pan test pushes in one direction only and never checks which side of the release point the glide stops on. The flight test always uses two stops, and it calls for the return flight right after onComplete. Widen the suite to cover these cases without weakening any existing check.

The orbit test builds a car transform that never moves, so the car stays at the origin. It puts the camera at (0, 0, -10), drags sixty times with a delta of 20 and then releases. It checks that `orbit.x` springs back to 10 and that the camera ends 10 units from `car.position`, facing it. Because `car.position` is zero, `(cam.transform.position - car.position).magnitude` is just the camera's distance from the origin. A `cameraOrbitGarage` that ignored `target` and orbited the world origin would pass every assertion. The test is meant to prove the camera circles the car, so that is a real gap.

The distance check also runs only after `Frames(2f)`, once the spring-back has finished. The orbit could let the camera drift in or out while the finger is down and then restore it on release, and the test would not notice. I want the distance held on every frame of the drag, not only at rest.

For the orbit I do two things. Inside the existing drag loop I assert the distance of 10 after each `Touch(TouchPhase.Moved, 20)`, which turns the one-line loop body into a braced block. I also add a second orbit test with the car at (5, 0, 3) and the camera at (5, 0, -7), which is 10 units straight behind it. Under a correct orbit, the release still leaves `orbit.x` at 10, the camera 10 units from (5, 0, 3), and facing it. Under an origin-centred orbit, the camera would circle a point about 8.6 units from where it starts and face the origin. The distance and look-direction checks both fail there, which is what I want them to catch.

The two closing assertions, distance and horizontal look direction, would now appear in both orbit tests. I move them into a small static helper next to `Touch` that takes the camera transform, the car and the expected distance. It keeps the same tolerances of 3 and 1 decimal places, so the existing test checks exactly what it checked before. Its comment about the distance of 10 at the origin stays true and sits just above the call.

One caution about the look-direction comparison: it compares `eulerAngles.y` values directly, and those wrap at 0/360. Near a yaw of zero, one side could read 359.9 and the other 0.1. That is why I do not call the helper inside the drag loop, where the first frames may sit close to zero yaw. I only assert the distance there. The helper is used only after release, when the yaw rests at 10 degrees, well away from the wrap.

The pan test drags with a delta of (100, 0) and expects the glide to carry the camera toward negative x. It then runs `Frames(300f, 0.5f)`, takes `rest`, runs five more seconds and asserts nothing moved. It never compares `rest` with `released`. A glide that started the right way, overshot, and stopped on the far side of the release point would still pass. I add `Assert.True(rest < released)` at the end of that test. This tightens the test without loosening anything.

The pan is also tested in one direction only. A sign mistake that applied momentum only for positive deltas, or an early exit on a negative velocity, would go unnoticed. I add a mirrored test with a delta of (-100, 0). It expects `cam.position.x > released` after one second of frames, then a full stop, and then `rest > released`. The setup copies the existing pan test line for line, so the only differences are the sign of the delta and the direction of the comparisons.

I considered folding both directions into one parameterised test. The file uses plain `[Fact]` methods throughout and keeps each scenario readable top to bottom with its own comments. A second `[Fact]` matches that style better than introducing theory data for a single sign flip.

The flight test always uses two stops, so a one-stop flight is never exercised. That case is the most likely place for an off-by-one in how `AnimateCameraTo` steps through `cameraTo`. Such a bug might never fire `onComplete`, might fire it before arriving, or might index past the end. The existing test also calls `getCameraBack()` right after `onComplete`. So it never checks that the camera holds the last stop, or that `onComplete` stays at one while extra frames run after arrival.

I add a flight test with a single stop at (1, 2, 3) with a field of view of 30. I build that stop inline rather than reshaping the two-stop loop, so the existing test keeps its own setup and its comment about 30 + 1*10. After one step at 1/30 s, `done` must still be 0. After `Frames(2.2f)`, it must be 1, and the camera must sit on the stop with a field of view of 30. The two-stop flight already finishes within about 2.2 seconds in total, so one stop should finish in that time too.

In that test, one more second of frames must leave `done` at 1 and the position unchanged. Then `getCameraBack()` with `Frames(1.1f)` must return the camera to `Vector3.zero` and a field of view of 60, leave `freezed` false, and still not fire `onComplete` again. These are the same return-trip expectations the existing test states, applied after the extra holding frames.

The header comment describes the three behaviours and now understates them. I update it to say that the orbit keeps its distance around the car wherever the car stands. It also says that the pan works in either direction and stops on the side it was pushed toward, and that flights with one or several stops fire `onComplete` once and hold the last stop. No existing assertion is removed or relaxed. The orbit test's final checks run through the helper with identical values, and the only other changes are additional assertions and new tests.

@@ -1,8 +1,9 @@
 /*
  * Drives three camera behaviours frame by frame through the host. A touch drag orbits the garage
- * camera around the car and springs back once released. A pan glides on after the drag ends and
- * then stops. AnimateCameraTo flies a camera through its stops, fires onComplete once, and returns
- * to the saved view on request.
+ * camera around the car, wherever the car stands, keeps its distance throughout, and springs back
+ * once released. A pan in either direction glides on after the drag ends and then stops on the
+ * side it was pushed toward. AnimateCameraTo flies a camera through one or several stops, fires
+ * onComplete once, holds the last stop, and returns to the saved view on request.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,15 @@
         Host.Step(1f / 30f);
     }
 
+    /// <summary>
+    /// Checks that the camera sits the given distance from the car and faces it horizontally.
+    /// </summary>
+    static void AssertOrbits(Transform cam, Transform car, float distance)
+    {
+        Assert.Equal(distance, (cam.position - car.position).magnitude, 3);
+        Assert.Equal(Quaternion.LookRotation(car.position - cam.position).eulerAngles.y, cam.eulerAngles.y, 1);
+    }
+
     [Fact]
     public void GarageCameraOrbitsTheCarOnADragAndSpringsBackToItsLimit()
     {
@@ -32,7 +42,11 @@
 
         Touch(TouchPhase.Began, 0);
         for (int i = 0; i < 60; i++)
+        {
             Touch(TouchPhase.Moved, 20);
+            // The distance holds on every frame of the drag, not only once the camera settles.
+            Assert.Equal(10f, (cam.transform.position - car.position).magnitude, 3);
+        }
         // After 60 moves of 20, x rests at 20, beyond the 10 it springs back to once the touch
         // ends.
         Assert.Equal(20f, orbit.x);
@@ -45,8 +59,32 @@
         Assert.Equal(10f, cam.transform.eulerAngles.y, 1);
         // The camera keeps the distance of 10 it started at from the car, which sits at the
         // origin.
-        Assert.Equal(10f, (cam.transform.position - car.position).magnitude, 3);
-        Assert.Equal(Quaternion.LookRotation(car.position - cam.transform.position).eulerAngles.y, cam.transform.eulerAngles.y, 1);
+        AssertOrbits(cam.transform, car, 10f);
+    }
+
+    [Fact]
+    public void GarageCameraOrbitsACarAwayFromTheOrigin()
+    {
+        // With the car off the origin, a camera circling the world origin instead of the car
+        // would end at the wrong distance and face the wrong way.
+        var car = new GameObject("GarageCar").transform;
+        car.position = new Vector3(5, 0, 3);
+        var cam = new GameObject("GarageCamera");
+        cam.transform.position = new Vector3(5, 0, -7);
+        var orbit = cam.AddComponent<cameraOrbitGarage>();
+        orbit.target = car;
+        orbit.podiumCircle = new GameObject("Podium");
+        Host.Step(1f / 30f);
+
+        Touch(TouchPhase.Began, 0);
+        for (int i = 0; i < 60; i++)
+            Touch(TouchPhase.Moved, 20);
+        Assert.Equal(20f, orbit.x);
+
+        Input.SetTouches();
+        Frames(2f);
+        Assert.Equal(10f, orbit.x, 2);
+        AssertOrbits(cam.transform, car, 10f);
     }
 
     [Fact]
@@ -71,6 +109,31 @@
         // An unchanged position after further frames shows the glide comes to a full stop rather
         // than decaying forever.
         Assert.Equal(rest, cam.position.x);
+        // The glide comes to rest on the side the drag pushed toward, not back past the release.
+        Assert.True(rest < released);
+    }
+
+    [Fact]
+    public void PanTheOtherWayGlidesTowardPositiveXAndComesToRest()
+    {
+        var cam = new GameObject("Camera").transform;
+        var nav = new GameObject("Navigation").AddComponent<CameraPlainNavigation>();
+        nav.mCamera = cam;
+        Host.Step(1f / 30f);
+        var drag = new UnityEngine.EventSystems.PointerEventData(null) { delta = new Vector2(-100, 0) };
+        nav.OnDrag(drag);
+        nav.OnEndDrag(drag);
+        float released = cam.position.x;
+        Frames(1f);
+        // A delta of -100 mirrors the drag above, so the glide carries the camera toward
+        // positive x.
+        Assert.True(cam.position.x > released);
+
+        Frames(300f, 0.5f);
+        float rest = cam.position.x;
+        Frames(5f, 0.5f);
+        Assert.Equal(rest, cam.position.x);
+        Assert.True(rest > released);
     }
 
     [Fact]
@@ -111,4 +174,38 @@
         // The return flight ends unfrozen and does not fire onComplete a second time.
         Assert.Equal(1, done);
     }
+
+    [Fact]
+    public void FlightToASingleStopCompletesOnceAndHoldsThere()
+    {
+        var from = new GameObject("Main").AddComponent<Camera>();
+        from.fieldOfView = 60;
+        var stop = new GameObject("Stop").AddComponent<Camera>();
+        stop.transform.position = new Vector3(1, 2, 3);
+        stop.fieldOfView = 30;
+        var fly = new GameObject("Fly").AddComponent<AnimateCameraTo>();
+        fly.cameraFrom = from;
+        fly.cameraTo = new[] { stop };
+        int done = 0;
+        fly.onComplete.AddListener(() => done++);
+
+        Host.Step(1f / 30f);
+        Assert.Equal(0, done);
+        Frames(2.2f);
+        Assert.Equal(1, done);
+        Assert.Equal(stop.transform.position, from.transform.position);
+        Assert.Equal(30f, from.fieldOfView, 2);
+
+        // Once arrived, the camera holds the stop and onComplete does not fire again.
+        Frames(1f);
+        Assert.Equal(1, done);
+        Assert.Equal(stop.transform.position, from.transform.position);
+
+        fly.getCameraBack();
+        Frames(1.1f);
+        Assert.Equal(Vector3.zero, from.transform.position);
+        Assert.Equal(60f, from.fieldOfView, 2);
+        Assert.False(fly.freezed);
+        Assert.Equal(1, done);
+    }
 }
